Tests and the example program often need objects that no script field holds: the parked cars, such as "yellow taxi", that trigger driving, the children of each car, and the enemy groups' vehicles and map markers. Today they have to dig for these by hand, repeating the scene's names and child indices.

Scene should let callers fetch any object that the last Build made by its place in the hierarchy, with a clear failure when nothing is there. A second Build must forget the first one's objects. Everything Build already returns or wires stays as it is.

Build constructs the whole scene and hands back only the player. Everything else is reachable only through the public fields it wires into the five scripts. That covers a lot, but some objects the jobs care about are wired nowhere. The parked cars are the clearest case. "parked car", "yellow taxi", "white van", "red cab" and "bike" are each made with a bare Car(...) call whose result is thrown away, yet the comment above them says the colour word in a trigger car's name picks the car driven through showDriveButton_its. A test of that behaviour has to get hold of "yellow taxi" somehow, and Scene gives it no way to do so.

The same gap exists one level down. Car gives every vehicle the children "Pointer", "body" and "ArrowObject". Group gives each enemy group five children and hangs a marker under child 3. A caller that wants a taxi's arrow or a zone's marker has to repeat the builder's knowledge: which root, which GetChild index, which name. If the layout ever shifts, every such caller breaks quietly or indexes the wrong object.

What I want is a lookup owned by the builder. Scene already decides every name and every parent, so it is the one place that can say "this is the object at that spot" without anyone guessing. I will record each object under a path made of the names from the root down, joined by '/'. Examples are "yellow taxi", "yellow taxi/ArrowObject", "touch controls/touch zone 2" and "zone 6/zone 6 child 3/zone 6 marker". A public Find(path) returns the object, and PathOf(obj) gives the reverse answer, which helps a test name the object in its failure message.

The natural place to record is Obj, because Button, Car and Group all make their objects through it, as the header comment says. Obj knows the name and the parent. If it also knows the parent's path, it can form the child's path without walking the hierarchy. So I keep two dictionaries. byPath maps a path to its object for Find. paths maps an object to its path for PathOf, and it is also where Obj gets a parent's path. Because every child is made after its parent, the parent is always already recorded when Obj builds a child.

Walking the hierarchy at lookup time would be the other approach. It would mean splitting the path and matching children by name. The file only ever uses transform.GetChild with a known index and never enumerates children or reads their names back. I would have to lean on engine calls this builder has never used. Recording at creation time uses nothing but Dictionary from the standard library, so the only new import is System.Collections.Generic.

The player is the one object not made through Obj. It is created directly with its five script types. I register it as "Player" right after creating it, so Find("Player") works too, even though Build also returns it.

Build is called more than once in a run: the tests call Scene.Build() and later build again into the same variable. Engine.Reset empties the engine, but my static dictionaries would still hold the first scene's objects. The second Build would then fail at once when it tried to record "Player" a second time. So Build clears both maps right after Engine.Reset. For example, after two Builds, Find("yellow taxi") returns the taxi from the second Build, and PathOf on the first Build's taxi returns null.

Duplicates deserve a hard failure. If two objects ever ended up at the same path, Find could only return one of them, and the test would silently look at the wrong object. Register throws an InvalidOperationException naming the path instead. The current scene has no duplicates, and the repeated names fall under different parents. Each car has its own "Pointer" ("white van/Pointer" and "red cab/Pointer" differ), and each group's children carry the group's name. A name containing '/' would make a path ambiguous, so Obj rejects such names with an ArgumentException. No name in Build contains one.

The failure mode of Find matters to the tests. A miss throws an ArgumentException whose message quotes the path, so a typo in a test shows up at the lookup rather than as a NullReferenceException a few lines later. PathOf returns null for null and for objects it does not know, because it serves messages and should never throw while one is being built.

Some things Find deliberately does not know. The scripts make objects while running, such as the "(Clone)" left where a vehicle stood when the player leaves it. Those are not made by Build, so Find("yellow dummy(Clone)") throws. A path is also fixed at creation: if a script later renames or reparents an object, Find still answers with the Build-time path. I say both things in the Find remarks so nobody expects more.

Nothing callers rely on changes. Build still returns the player with the same objects, positions, rotations, activity and wiring. Board still only switches visibility. Obj, Button, Car and Group keep their signatures and results. The only extra work is two dictionary inserts per object and a path check, so Program's Build-then-Board sequence behaves as it does now.

Several comments need to match. The header gains a sentence on recording objects for Scene.Find. Build's summary mentions that it forgets the previous Build's objects. The parked-car comment points at Find as the way to reach the trigger cars. Car's and Group's summaries give the paths of their children, such as name + "/ArrowObject" and "zone 3/zone 3 child 3/zone 3 marker", since those are exactly the lookups a test will write.

Tests should pin these down. Find("yellow taxi") returns an object whose position is (30, 0, 20). Find("zone 3/zone 3 child 3/zone 3 marker") returns the marker whose parent is child 3 of quests.zone3enemies. Find("Player") returns what Build returned. PathOf(Find(p)) == p holds for a few paths. Find("no such thing") throws ArgumentException. After a second Build, the first scene's objects are no longer found.

@@ -4,9 +4,12 @@
  * no objects, a zeroed clock and empty PlayerPrefs, and the caller presses Start on the returned
  * player itself. Button, Car and Group all make their objects through Obj. Each child is made
  * after its parent, so GetChild indices follow creation order. Board only switches which objects
- * are shown.
+ * are shown. Every object Build makes is recorded under its path, the names from the root down
+ * joined by '/', so callers can reach through Scene.Find the objects no script field holds, such
+ * as the parked cars that trigger driving.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,15 +18,27 @@
 /// </summary>
 public static class Scene
 {
-    /// <summary>Empties the engine and builds the scene; returns the player, which carries the scripts.</summary>
+    // Every object the last Build made, keyed by its path, and the same pairs the other way round.
+    // Both are emptied at the start of Build, as Engine.Reset empties the engine.
+    static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+    static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+
+    /// <summary>
+    /// Empties the engine and builds the scene; returns the player, which carries the scripts.
+    /// Find forgets the objects of any earlier Build and knows those of this one.
+    /// </summary>
     public static GameObject Build()
     {
         // Reset also clears PlayerPrefs, so any quest saved before this call is lost; callers that
         // need a saved quest set it after Build, as the tests do.
         Engine.Reset();
+        byPath.Clear();
+        paths.Clear();
         // All five scripts share one object, so a message sent to the player reaches whichever of
         // them declares that method.
         GameObject player = new GameObject("Player", typeof(Tranformation), typeof(dogsactive), typeof(flying), typeof(QuestManager), typeof(Tutorials));
+        // The player is the one object not made through Obj, so it is recorded here.
+        Register(player, "Player");
         Tranformation t = player.GetComponent<Tranformation>();
         dogsactive dogs = player.GetComponent<dogsactive>();
         flying fly = player.GetComponent<flying>();
@@ -75,6 +90,7 @@
 
         // The colour word in a car's name picks the car driven through showDriveButton_its:
         // "yellow taxi" gives the yellow car, while "parked car" has no colour and drives nothing.
+        // No script field holds these trigger cars; callers reach them as Scene.Find("yellow taxi").
         Car("parked car", new Vector3(10, 0, 20));
         Car("yellow taxi", new Vector3(30, 0, 20));
         Car("white van", new Vector3(40, 0, 20));
@@ -123,9 +139,38 @@
         dogs.spider_joystick.SetActive(true);
     }
 
+    /// <summary>
+    /// Returns the object the last Build made at path: the names from the root down joined by '/',
+    /// such as "yellow taxi", "yellow taxi/ArrowObject" or "zone 3/zone 3 child 3/zone 3 marker".
+    /// </summary>
+    /// <remarks>
+    /// Only objects Build itself made are known; clones the scripts make while running, such as a
+    /// dummy's "(Clone)", are not. A path is fixed when the object is made, so renaming or
+    /// reparenting it later does not change where Find looks for it.
+    /// </remarks>
+    public static GameObject Find(string path)
+    {
+        if (!byPath.TryGetValue(path, out GameObject obj))
+            throw new ArgumentException("Scene.Build made no object at \"" + path + "\".", nameof(path));
+        return obj;
+    }
+
+    /// <summary>The path Find knows obj by, or null if obj is null or the last Build did not make it.</summary>
+    public static string PathOf(GameObject obj)
+    {
+        if (obj == null)
+            return null;
+        return paths.TryGetValue(obj, out string path) ? path : null;
+    }
+
     static GameObject Obj(string name, GameObject parent = null, Vector3 position = default, params Type[] scripts)
     {
+        // '/' separates the names in a path, so a name holding one would make Find ambiguous.
+        if (name.IndexOf('/') >= 0)
+            throw new ArgumentException("An object name cannot contain '/': \"" + name + "\".", nameof(name));
         GameObject obj = new GameObject(name, scripts);
+        // The parent was made, and so recorded, before any of its children.
+        Register(obj, parent == null ? name : paths[parent] + "/" + name);
         // position is in world terms; Transform keeps only the offset from the parent, so a child
         // made at its parent's position sits at offset zero and moves with it.
         obj.transform.parent = parent?.transform;
@@ -133,6 +178,15 @@
         return obj;
     }
 
+    /// <summary>Records obj under path for Find and PathOf; two objects at one path is a mistake in Build.</summary>
+    static void Register(GameObject obj, string path)
+    {
+        if (byPath.ContainsKey(path))
+            throw new InvalidOperationException("Scene already has an object at \"" + path + "\".");
+        byPath.Add(path, obj);
+        paths.Add(obj, path);
+    }
+
     static Image Button(string name, bool shown)
     {
         GameObject button = Obj(name, null, default, typeof(Image));
@@ -140,7 +194,10 @@
         return button.GetComponent<Image>();
     }
 
-    /// <summary>A parked vehicle or dummy: controller off, body frozen, children "Pointer", body (child 1) and "ArrowObject".</summary>
+    /// <summary>
+    /// A parked vehicle or dummy: controller off, body frozen, children "Pointer", body (child 1) and "ArrowObject",
+    /// found as name + "/Pointer", name + "/body" and name + "/ArrowObject".
+    /// </summary>
     static GameObject Car(string name, Vector3 position)
     {
         GameObject car = Obj(name, null, position, typeof(RCC_CarControllerV3), typeof(Rigidbody), typeof(BoxCollider));
@@ -154,7 +211,10 @@
         return car;
     }
 
-    /// <summary>A quest's enemy group: five children, child 3 the ridden vehicle with a map marker below it, child 4 hidden.</summary>
+    /// <summary>
+    /// A quest's enemy group: five children, child 3 the ridden vehicle with a map marker below it, child 4 hidden.
+    /// Child i is found as "zone 3/zone 3 child i" and the marker as "zone 3/zone 3 child 3/zone 3 marker".
+    /// </summary>
     static GameObject Group(string name, Vector3 position)
     {
         GameObject group = Obj(name, null, position);
